Once a WiSA product has been marked for removal during setup, or a speaker has been queued for WiSA connection, that choice cannot be taken back. The pending lists only grow, and the channel has already gone from the connected set. Someone who changes their mind can only start over or let the unwanted change go through. It should be possible to withdraw a single pending removal, a single pending connection, or everything pending at once. A withdrawn removal should bring the channel back and cancel its WiSA disable, without overriding newer search results. Setups that withdraw nothing must behave as before.

The class comment states the limitation outright: the pending lists "only grow". IdentifyWisaProductsToRemove and IdentifyMozartSpeakersToWisaConnect both add to lists that are applied later, and there is no counterpart for either. During a setup flow a selection is provisional until it is applied, so a user who goes back and picks differently leaves behind entries that nobody wants any more. What I need is a way to take such an entry out while it is still only pending.

Removal is the harder half, because marking a product does three things at once. It records the Id, it may queue a speaker for WiSA disable, and it deletes the channel from _connectedChannels on the spot. The deletion throws the ConnectedSpeaker away, so nothing in the class can rebuild the earlier state. Undoing only the recorded Id would leave the product missing from the connected channels and still due to be disabled.

Take a map holding W1 and W2, and mark W1 together with an OutputSpeaker. Today the map then holds only W2, the Id list holds W1 and the disable list holds that speaker. Calling AddProduct with a W1 channel puts the channel back, but W1 is still listed for removal and the speaker is still queued for disable. The setup would show W1 as connected and then remove it anyway, which is worse than not offering the undo.

With the change, WithdrawWisaRemoval("W1") returns true, the Id list and the disable list are both empty, and the map holds W1 and W2 again with the same ConnectedSpeaker object that was there before. A second call with W1 returns false and changes nothing, because the method stops as soon as the Id is not in the removal list. That early exit also covers an Id that was never marked.

To restore the channel I have to keep it, so the marking step stores the map entry in _channelsPendingRemoval just before deleting it. I considered delaying the deletion until the removals are applied, which would need no extra storage. That would change what every reader of the connected channels gets between marking and applying, and the search pages read those channels. Keeping the deletion where it is and remembering what was deleted leaves that behaviour alone.

The disable list needs its own bookkeeping. It stores bare OutputSpeaker objects, and the Id they were marked under arrives as a separate value in the tuple. I should not assume that the speaker's own Id equals the marked one; for these products the two probably differ, since otherwise there would be little reason to pass both. So _wisaDisableSources records the pair at the moment of queuing, and withdrawal uses the recorded Id to decide which speakers leave the disable list.

A list of pairs fits better than a dictionary there. If a channel is marked, added back through AddProduct and marked again, the speaker is queued for disable twice under one Id. A dictionary would remember only the last of them and leave a stray disable behind after withdrawal. Walking all pairs with the matching Id takes out one queued occurrence per pair, so both go. If the same speaker is also queued under another Id, that occurrence stays.

A restored channel must not overwrite newer knowledge. The search code calls AddProduct, so the map may already hold a fresh W1 by the time the removal is withdrawn. In that case I keep the entry that is in the map and simply drop the stored one. The removal and the disable are still cancelled, which is what the caller asked for, and the more recent channel data wins.

Replacing the whole map is the other case. CreateInitialListOfSpeakerConnections installs a new dictionary built from the latest outputs, and ClearPowerLink installs an empty one. A channel stored before that point belongs to a map that no longer exists, and putting it back could show a product that the latest search did not find. Both places therefore clear _channelsPendingRemoval. They leave the pending lists untouched, as they do now, so a withdrawal afterwards still cancels the removal and the disable and only skips the restore.

RemoveProduct needs the same care. If a product is marked, and is then explicitly removed, a later withdrawal should not bring it back, because the explicit removal is the later decision. Today the method only deletes a map entry, and for a marked product there may be none. Forgetting the stored channel as well, outside the existing check, handles both situations, and it has no effect for a product that was never marked.

Pending connections are simple by comparison, since queuing one touches nothing but _mozartProductsToWisaConnect. The add there does not look for duplicates, so queuing speaker A twice gives two entries. WithdrawWisaConnect removes every entry with the given Id, so A, A, B becomes B, and it reports whether anything was removed. Taking out only the first match would leave A queued, and the caller would have no hint that it has to call again.

I also want one call for abandoning the whole selection, because a caller would otherwise have to enumerate Ids, and connections have no plain list of them to walk. WithdrawAllWisaChanges runs the single withdrawal for each marked Id over a copy of the list, since each call shrinks the original, and then empties the connection list. Reusing the single path means the rules about newer entries and replaced maps hold there too.

There is one interaction worth writing down. GetMozartSpeakersToConnect drops a speaker whose channel is already connected, so bringing back a WiSA channel can shorten its result. That is correct, but it makes the existing advice about call order matter more, and the class comment has to say so now that the lists can shrink. The comment also says that withdrawing belongs before the changes are applied. The class does not know when that happens, so a late withdrawal could list a channel that has in fact been removed.

Tests should pin down the full round trip for W1, including that the restored channel is the same object and the disable list is empty. They should also cover withdrawing an unknown Id, withdrawing after AddProduct supplied a newer channel, and withdrawing after the map was replaced or the product was explicitly removed, where nothing comes back. For connections, a doubly queued speaker should disappear completely while others stay. A last case should mark a product without withdrawing it and confirm that the three effects of marking are what they are today.

@@ -3,9 +3,10 @@
  * changes to apply afterwards. CreateInitialListOfOutputs replaces the channel map with the online
  * outputs. The Add and Remove methods and IdentifyWisaProductsToRemove then change that same map.
  * The Get methods read it back sorted and filtered by output type. IdentifyWisaProductsToRemove
- * and IdentifyMozartSpeakersToWisaConnect fill the pending lists. Those lists only grow, so
- * GetMozartSpeakersToConnect should be called after the connected WiSA channels are final: it
- * drops any speaker that already has a connected channel.
+ * and IdentifyMozartSpeakersToWisaConnect fill the pending lists. The Withdraw methods take entries
+ * back out, and must run before the pending changes are applied. Withdrawing a removal can put a
+ * channel back in the map, so GetMozartSpeakersToConnect should be called after the connected WiSA
+ * channels are final: it drops any speaker that already has a connected channel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,18 @@
         private readonly List<(string, IProduct)> _mozartProductsToWisaConnect = [];
         private readonly List<OutputSpeaker> _mozartProductsToWisaDisable = [];
 
+        /// <summary>
+        /// Channels that IdentifyWisaProductsToRemove took out of the current map, kept so that a
+        /// withdrawn removal can put them back. Emptied whenever the map itself is replaced.
+        /// </summary>
+        private readonly Dictionary<string, ConnectedSpeaker> _channelsPendingRemoval = new();
+
+        /// <summary>
+        /// Remembers under which removal Id each speaker was queued for WiSA disable. One Id can
+        /// occur more than once if its channel was added again between two removals.
+        /// </summary>
+        private readonly List<(string Id, OutputSpeaker Speaker)> _wisaDisableSources = [];
+
         public List<string> AllSupportedProducts { get; set; } = [];
 
         /// <summary>
@@ -73,6 +86,7 @@
         public void ClearPowerLink()
         {
             _connectedChannels = new();
+            _channelsPendingRemoval.Clear();
         }
         public void AddProduct(ConnectedSpeaker product)
         {
@@ -96,6 +110,9 @@
             {
                 _connectedChannels.Remove(product.Id!);
             }
+
+            // An explicit removal is final, so withdrawing a pending one must not restore the channel.
+            _channelsPendingRemoval.Remove(product.Id!);
         }
 
         public List<OutputSpeaker> GetListOfMozartProductsToWisaDisable()
@@ -131,11 +148,49 @@
                     if (product is OutputSpeaker speaker)
                     {
                         _mozartProductsToWisaDisable.Add(speaker);
+                        _wisaDisableSources.Add((id, speaker));
                     }
 
+                    _channelsPendingRemoval[id] = _connectedChannels[id];
                     _connectedChannels.Remove(id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back one pending removal, together with every WiSA disable queued under the same
+        /// Id. The channel returns to the map, unless the map was replaced or the product was
+        /// removed explicitly in the meantime. A newer entry for the Id is kept as it is. Returns
+        /// false when no removal is pending for the Id.
+        /// </summary>
+        public bool WithdrawWisaRemoval(string id)
+        {
+            if (!_wisaIdsToRemove.Remove(id))
+            {
+                return false;
+            }
+
+            foreach (var (sourceId, speaker) in _wisaDisableSources)
+            {
+                if (sourceId == id)
+                {
+                    _mozartProductsToWisaDisable.Remove(speaker);
+                }
+            }
+
+            _wisaDisableSources.RemoveAll(x => x.Id == id);
+
+            if (_channelsPendingRemoval.TryGetValue(id, out var channel))
+            {
+                _channelsPendingRemoval.Remove(id);
+
+                if (!_connectedChannels.ContainsKey(id))
+                {
+                    _connectedChannels.Add(id, channel);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -153,6 +208,30 @@
             {
                 _mozartProductsToWisaConnect.Add((mozartSpeakerId, mozartSpeaker));
             }
+        }
+
+        /// <summary>
+        /// Takes back a pending connection. A speaker that was queued several times is dropped
+        /// completely. Returns false when nothing was queued for the Id.
+        /// </summary>
+        public bool WithdrawWisaConnect(string speakerId)
+        {
+            return _mozartProductsToWisaConnect.RemoveAll(x => x.Item1 == speakerId) > 0;
+        }
+
+        /// <summary>
+        /// Takes back every pending removal and connection. Channels return to the map under the
+        /// same rules as in WithdrawWisaRemoval.
+        /// </summary>
+        public void WithdrawAllWisaChanges()
+        {
+            // Each withdrawal shrinks the list, so iterate over a copy.
+            foreach (var id in _wisaIdsToRemove.ToList())
+            {
+                WithdrawWisaRemoval(id);
+            }
+
+            _mozartProductsToWisaConnect.Clear();
         }
 
         /// <summary>
@@ -236,6 +315,7 @@
             var dictionary = new Dictionary<string, ConnectedSpeaker>();
             PopulateDictionary(speaker, dictionary);
             _connectedChannels = dictionary;
+            _channelsPendingRemoval.Clear();
         }
 
         /// <summary>
